When storing or removing a single MatrixAutoFillEnumValue goes wrong, the error does not say which row was involved. It should arrive as a DataException that identifies the row and the attempted operation, with the original error inside. An unusable key value should be reported the same way, naming the value. If the insert succeeds but its key cannot be taken over, the object must stop counting as new, so that saving again does not store a duplicate. A failed load must always leave the object not loaded and close the reader when asked to.

The write methods of this record hand the work to the repository and let whatever goes wrong travel up untouched. Update, Add and Delete each contain a bare repository call, so a constraint violation or a lost connection surfaces with the provider's own text. That text may name a constraint, but nothing in these methods contributes the Id, the ValueCode or the two foreign ids of the object being written, even though all of them are at hand when the call fails.

This matters because such records are created in groups. The function edit view model builds new instances inside a list of needed enum values with only ValueCode set, and they are probably saved one after another later. If one is refused, the user or the log learns that something was refused, not which value code caused it. The foreign ids deserve a place in the message too, since an unset relation is the likeliest reason for a refusal.

Add has a second, more harmful weakness. It passes the repository's result straight into SetKeyValue and only then sets isNew to false. If the key cannot be converted, or a PropertyChanged subscriber throws while Id is being set, the exception leaves before the flag changes. The row is already stored at that moment, yet the object still claims to be new, and another Save inserts the same data again.

SetKeyValue itself gives little help in that situation. It calls ChangeTypeTo for a long and lets the conversion error escape. Suppose the repository returns the string "abc". The conversion probably fails with a general format or cast error, which mentions neither the key column nor the class. I want the offending value, its type and the key name in the message, with the conversion error kept as the inner exception for anyone who needs the detail.

Load has the opposite problem: the error is fine, but the cleanup is missing. With closeReader true, the Dispose call stands after the branch, so a mapping failure rethrows before reaching it and the reader stays open, probably along with its connection. The read call also sits outside the try block. If reading itself throws, isLoaded keeps its previous value, and an object that was loaded earlier goes on claiming to be loaded after a failed load.

For the write failures I choose DataException from System.Data. It is the framework's general type for data access errors, the namespace is already imported, and one type covers whatever the test repository or the database repository throws. Attaching details to the Data dictionary of the original exception would keep its type, but hardly anyone looks there, and the message would remain as unhelpful as before. The original message is repeated at the end of the new one, so a dialog that displays only Message loses nothing.

The price is that code catching a provider's exception type directly around a save or delete no longer matches; it has to catch DataException and look at InnerException. I still have to check whether the view models do that. The failing cases are the only ones affected: successful calls return the same values and set the same flags in the same order. The bulk delete by condition, which the function editor uses, concerns no single record and stays outside this work.

Take a new object with ValueCode "LEN" and both foreign ids still 0, refused by the database. At present Add lets the provider's exception through as it is. Afterwards the message begins "Could not insert MatrixAutoFillEnumValue (Id 0, ValueCode 'LEN', IdEnumerableValue 0, IdMatrixAutoFillFunction 0)", followed by the provider's text. The object remains new in this case, which is right, because the insert did not succeed and a corrected object should be insertable.

Now take the same object where the insert succeeds but the returned key is "abc". Today isNew stays true after the exception. Afterwards isNew is false, and the error says that the key of the inserted record could not be taken over, with the SetKeyValue message behind it. I deliberately leave isLoaded alone here: the object does not know its real key, so it should not start tracking changes that an update would send to the wrong Id. Fetching the row afresh is the sound way on.

For an update the message also lists the tracked columns, because they are exactly what the caller was trying to write. An object with Id 7 whose ValueCode was altered reports that it could not update ValueCode of that record. The list is read and never cleared, so the pending changes survive the failure and a retry can still send them. The existing guard remains, and an object without tracked columns still sends nothing and cannot fail. A missing ValueCode appears as null without quotes, which keeps it distinct from an empty string.

In Load I keep the original exception instead of wrapping it. The object may be only partly filled when mapping fails, so quoting its Id or ValueCode could mislead. What is needed is one try block around both reading and mapping, a catch that marks the object not loaded, and a finally that disposes the reader when closeReader is true. With closeReader false the caller still owns the reader after a failure, just as after a success. An empty reader still sets isLoaded to false and leaves isNew untouched.

Tests should pin down behaviour more than wording. A repository that throws on insert should yield a DataException whose message contains the ValueCode, whose InnerException is the thrown one, and an object that is still new. A key of "abc" should leave the object neither new nor loaded. A decimal 42 should still become Id 42 with both flags set as today. For Load, a reader that throws on reading and one that fails during mapping should each be disposed exactly when closeReader is true, with IsLoaded returning false.

@@ -5,7 +5,8 @@
  * instances or a SubSonic repository. Static finders obtain their own repository through GetRepo
  * and mark found rows as loaded and not new. Property setters record changed columns only once the
  * object counts as loaded, and Update sends nothing unless a column was recorded. Two related
- * objects are fetched lazily by their id properties and cached.
+ * objects are fetched lazily by their id properties and cached. A failed insert, update or delete
+ * of one row surfaces as a DataException that names the row and keeps the original error inside.
  */
 namespace DataAccess.Entities {
     using System;
@@ -264,7 +265,13 @@
             if(value!=null && value!=DBNull.Value) {
                 // The value returned by an insert may arrive as another numeric type; for example
                 // a decimal 42 becomes the long 42.
-                long theValue=value.ChangeTypeTo<long>();
+                long theValue;
+                try {
+                    theValue=value.ChangeTypeTo<long>();
+                } catch(Exception ex) {
+                    throw new DataException(String.Format("The value '{0}' ({1}) cannot be used as the key {2} of MatrixAutoFillEnumValue.",
+                        value, value.GetType().Name, KeyName()), ex);
+                }
                 // Setting through reflection goes through the Id property setter, so the usual
                 // change tracking and PropertyChanged notification run.
                 GetType().GetProperty(KeyName()).SetValue(this,theValue,null);
@@ -515,15 +522,36 @@
         public void Update(IDataProvider provider) {
             // Skips the repository entirely when no tracked column changed, so updating a new or
             // unchanged object sends nothing.
-            if(this.dirtyColumns.Count>0) this.repo.Update(this, provider);
+            if(this.dirtyColumns.Count>0) {
+                try {
+                    this.repo.Update(this, provider);
+                } catch(Exception ex) {
+                    // The tracked columns are kept, so a retry still sends them.
+                    string columns = String.Join(", ", this.dirtyColumns.Select(x=>x.Name).ToArray());
+                    throw CreateWriteException("update " + columns + " of", ex);
+                }
+            }
         }
         public void Add() {
             Add(db.DataProvider);
         }
         public void Add(IDataProvider provider) {
+            object key;
+            try {
+                key = this.repo.Add(this, provider);
+            } catch(Exception ex) {
+                throw CreateWriteException("insert", ex);
+            }
             // The key returned by the repository is written back into Id through SetKeyValue.
             // Flags are set afterwards so later edits count as changes.
-            this.SetKeyValue(this.repo.Add(this, provider));
+            try {
+                this.SetKeyValue(key);
+            } catch(Exception ex) {
+                // The row is already stored, so the object must not stay new; another Save would
+                // insert it a second time.
+                this.isNew = false;
+                throw CreateWriteException("take over the key of the inserted", ex);
+            }
             this.isNew = false;
             this.isLoaded = true;
         }
@@ -539,10 +567,22 @@
                 this.Update(provider);
             }
         }
+        /// <summary>
+        /// Builds the error for a failed write of this row. The message names the row by its key,
+        /// code and foreign ids, and the original error is kept as the inner exception.
+        /// </summary>
+        private DataException CreateWriteException(string operation, Exception inner) {
+            string code = this.ValueCode==null ? "null" : "'" + this.ValueCode + "'";
+            return new DataException(String.Format("Could not {0} MatrixAutoFillEnumValue (Id {1}, ValueCode {2}, IdEnumerableValue {3}, IdMatrixAutoFillFunction {4}): {5}",
+                operation, this.Id, code, this.IdEnumerableValue, this.IdMatrixAutoFillFunction, inner.Message), inner);
+        }
         public int Delete(IDataProvider provider) {
             // Deletes by key through this instance's repository.
-            int rowsAffected=this.repo.Delete(this.KeyValue());
-            return rowsAffected;
+            try {
+                return this.repo.Delete(this.KeyValue());
+            } catch(Exception ex) {
+                throw CreateWriteException("delete", ex);
+            }
         }
         public void Delete() {
             this.Delete(db.DataProvider);
@@ -561,24 +601,24 @@
         public void Load(IDataReader rdr, bool closeReader) {
             // Reads at most one row. With no row, isLoaded becomes false and isNew is left as it
             // was.
-            if(rdr.Read()) {
-                try {
+            try {
+                if(rdr.Read()) {
                     rdr.Load(this);
                     this.isNew = false;
                     this.isLoaded = true;
-                } catch {
-                    // A failed mapping leaves the object marked not loaded and rethrows the error.
-                    // The reader is not disposed on this path because the exception leaves before
-                    // that line.
+                } else {
                     this.isLoaded = false;
-                    throw;
                 }
-            }  else {
+            } catch {
+                // A failed read or mapping leaves the object marked not loaded and rethrows the
+                // error.
                 this.isLoaded = false;
-            }
-            // With closeReader false the caller keeps the reader and can read further rows into
-            // other objects.
-            if(closeReader) rdr.Dispose();
+                throw;
+            } finally {
+                // Runs after a failure as well. With closeReader false the caller keeps the reader
+                // and can read further rows into other objects.
+                if(closeReader) rdr.Dispose();
+            }
         }
         #endregion
     }
